The agenda calendar cannot show anything about its entries. ClsAgendaCalendar holds separate lists for training, e-learning, assessments and library items. The four item types in those lists have no members, so each entry carries no data. A calendar view cannot tell when an entry falls, what to call it or what state it is in.

Every agenda entry should carry an identifier, a title, a start and end date, and a status. Training entries should also carry their batch, session and equivalent status. With that, the calendar can place and label entries of every kind.

Today the file ends with four classes, ClsTrainingCalendar, ClsElearnCalendar, ClsAssessCalendar and ClsLibraryCalendar, and none of them has a body. The summary over them says so outright: an instance carries no data of its own. ClsAgendaCalendar exposes one list of each. So a producer can fill those lists only with the right number of empty objects. A consumer learns how many entries of each kind exist, and nothing else.

That is a real gap, because ClsAgendaCalendar exists to feed a calendar. A calendar needs at least a date to place an entry, a label to show, and some status to style it. The other shapes in this file already model that for narrower cases. ClsUpcomingTraining carries a session name, a date and several status strings. ClsHomeCalendar pairs a date string with ClsTrainingName entries that each have a name, a status and an equivalent status. The agenda types are the only calendar shapes left empty.

I see two ways to fill them. One is to give each of the four classes its own full set of properties. That repeats the same five or so fields four times, and it invites drift, such as one kind calling its date DateOfTraining and another StartDate. The other way is a shared base class holding the fields every entry needs, with each kind adding only what is specific to it. I prefer the base class. A view that wants one merged timeline can then treat every entry as the base type and sort or group by its dates without a switch on kind.

The base gets ID as a long, matching how TrainingBatch_ID is typed in ClsUpcomingTraining. It also gets Title, StartDate, EndDate and Status, all as strings. Keeping dates as strings is deliberate. Every date in this file is a string, including DateofTraining and DateOfTraining, and the comment on ClsUpcomingTraining already notes that the producer decides the format and no parsing happens here. Switching to DateTime for just these types would make the agenda disagree with the home calendar and upcoming-training shapes. It might also change what a client receives on the wire. An end date alongside the start date covers multi-day sessions and items with a due window, which a single date cannot express.

I make the base abstract. Nothing should hand a bare base entry to a calendar list, since every list in ClsAgendaCalendar is typed to one of the four concrete kinds. The concrete classes keep their names and stay in the same namespace, so any code that constructs them or declares lists of them keeps compiling. Their only change in shape is that they now derive from the base instead of directly from object. Because the file uses List without an explicit using, implicit usings are probably on, and the new base needs nothing beyond what the file already relies on.

For training I add three more fields, BatchID, SessionName and EquivalentStatus. These mirror ClsUpcomingTraining and ClsTrainingName, so a training entry on the agenda carries the same details the home calendar and upcoming list already show. For e-learning, assessments and library items I add nothing kind-specific for now. I don't want to invent fields whose meaning the rest of the program has not settled. The summary over them says they carry only the shared fields.

Comments have to follow. The file header currently ends by saying the four calendar item types declare no members of their own. That becomes false, so it must describe the shared base and the extra training details instead. The summary over ClsTrainingCalendar also becomes false and has to be rewritten. ClsAgendaCalendar deserves a short summary explaining that every list holds entries sharing the base fields, since that is what lets a consumer merge them.

Here is an example of the difference. A producer that today adds one ClsTrainingCalendar to Training and serializes the result would, with a typical JSON serializer, probably emit an empty object for that entry. The calendar then has nothing to place. Under the new shape, the same producer can set ID to 42, Title to "Fire Safety", StartDate and EndDate to its date strings, Status to "Scheduled", BatchID to the batch code and SessionName to "Morning". The entry then comes out with all of those values. An entry whose producer sets none of the new fields comes out with ID as 0 and the string fields as null, not as an empty object. A client that checked for emptiness would notice that, but the data behind it is unchanged.

The edge cases are mostly about defaults. ID defaults to 0, which a consumer must not mistake for a real identifier. The strings default to null, so a view must tolerate a missing title or end date. A single-day item may reasonably leave EndDate null or equal to StartDate, and the calendar should handle both. Nothing here validates that EndDate is not before StartDate. Like the rest of the file, these are plain data shapes, and the producer owns correctness.

A test should pin down that each of the four concrete types exposes the shared fields and that a ClsTrainingCalendar also carries BatchID, SessionName and EquivalentStatus. It should also check that a ClsAgendaCalendar with one populated entry per list serializes and deserializes with every value intact. Finally, it should confirm that a list of ClsTrainingCalendar can be read through the base type to sort entries by StartDate.

@@ -3,7 +3,8 @@
  * training requests, and ClsUpcomingTraining describes one session row. ClsHomeCalendar nests
  * ClsTrainingName entries under one date string. ClsAgendaCalendar and ClsAgendaListView group
  * items into separate lists by kind, and the list view also splits them by user, manager and
- * trainer. The four calendar item types at the end declare no members of their own.
+ * trainer. The four calendar item types at the end share a common base carrying an id, a title,
+ * start and end dates and a status; the training one also carries batch and session details.
  */
 namespace Violet.API.Entity.Training
 {
@@ -51,6 +52,20 @@
         public string EquivalentStatus { get; set; }
     }
 
+    /// <summary>
+    /// Fields every agenda calendar entry shares, so a calendar can place and label an entry
+    /// without knowing its kind. Dates are strings, as elsewhere in this file, so their format is
+    /// whatever the producer writes and no parsing happens here.
+    /// </summary>
+    public abstract class ClsCalendarItem
+    {
+        public long ID { get; set; }
+        public string Title { get; set; }
+        public string StartDate { get; set; }
+        public string EndDate { get; set; }
+        public string Status { get; set; }
+    }
+
     public class ClsUserAgenda
     {
         /// <summary>
@@ -68,6 +83,10 @@
         public string Holiday { get; set; }
     }
 
+    /// <summary>
+    /// Each list holds entries of one kind. All of them derive from ClsCalendarItem, so a view can
+    /// merge them into one timeline ordered by their dates.
+    /// </summary>
     public class ClsAgendaCalendar
     {
         public List<ClsTrainingCalendar> Training { get; set; }
@@ -98,22 +117,28 @@
     }
 
     /// <summary>
-    /// With no members, an instance of this type or of the three that follow carries no data of its
-    /// own.
+    /// A training session on the agenda. Besides the shared fields it carries the batch, the
+    /// session and the equivalent status, as ClsUpcomingTraining and ClsTrainingName do.
     /// </summary>
-    public class ClsTrainingCalendar
+    public class ClsTrainingCalendar : ClsCalendarItem
+    {
+        public string BatchID { get; set; }
+        public string SessionName { get; set; }
+        public string EquivalentStatus { get; set; }
+    }
+
+    /// <summary>
+    /// This type and the two that follow carry only the shared calendar fields.
+    /// </summary>
+    public class ClsElearnCalendar : ClsCalendarItem
     {
     }
 
-    public class ClsElearnCalendar
+    public class ClsAssessCalendar : ClsCalendarItem
     {
     }
 
-    public class ClsAssessCalendar
-    {
-    }
-
-    public class ClsLibraryCalendar
+    public class ClsLibraryCalendar : ClsCalendarItem
     {
     }
 }
